The eigenvector accumulation behind Rotated spells out the same two-entry rotation by hand nine times, once per row for each of the three planes. Only the subscripts differ between the copies, so a mistyped index would be easy to make, hard to spot, and would quietly give wrong eigenvectors. Please state that arithmetic once for the V entries, so each plane's update shows at a glance which columns it touches. The returned values, the rotation order and everything callers use must stay as they are; the updates of the U entries can stay as written.

Each of the three plane rotations ends by folding itself into V, and it does so with three groups of three statements. A group computes a new value into d from two V entries, overwrites the second entry using the old first one, then copies d into the first. With three rows and three planes, that makes nine groups and twenty-seven statements that say the same thing with different subscripts.

The weakness is not the arithmetic, which is right in all nine places, but how it reads. What matters in each plane is the pair of columns involved: 0 and 1, then 0 and 2, then 1 and 2. At present I have to recover that by comparing six subscripts per group. Writing V_12 where V_11 belongs would still compile and still return a matrix, only with a wrong column. PointCollection takes columns of Rotated to build its planes and lines, so a slip like that would surface far from its cause.

I want one small private static method, RotatePair, that takes the two entries by reference along with the cosine and the sine. It sets the first to cos times first minus sin times second, and the second to sin times first plus cos times second. The local names are a trap here: s is passed as the cosine and c as the sine, since s multiplies the entry being kept in each formula. Naming the parameters cos and sin makes that role explicit where the formula lives, and every call passes s and then c in the same order.

The order of statements inside the method is the one thing that must not be lost. Take the pair (1, 2) with a cosine of 0.8 and a sine of 0.6. The present lines give d = 0.8 − 1.2 = −0.4, then the second entry becomes 0.6 + 1.6 = 2.2, and the first becomes −0.4. The new method gives the same −0.4 and 2.2. If the first entry were overwritten too early, the second would come out as −0.24 + 1.6 = 1.36, so the method keeps its own temporary and a comment saying why.

A second example follows the first plane when V is still the identity and both s and c are about 0.707. Row 0 holds (1, 0) and becomes (0.707, 0.707); row 1 holds (0, 1) and becomes (−0.707, 0.707); row 2 holds (0, 0) and stays there. Both forms produce these values, because the multiplications, the subtraction and the addition are the same and come in the same order. A runtime that carries extra precision in intermediates could in principle differ in a last digit, but I expect no difference that matters to a caller.

I considered putting the three V columns into arrays and looping over the rows. That would shorten the calls further, but it would mean replacing nine named locals and the way the result is put together, for little gain in clarity. Passing locals by reference leaves the surrounding code alone and allocates nothing. Three calls per plane, one per row, also line up so that a wrong subscript stands out.

The U couplings just above each V update use the same shape, and I am leaving them inline. There is only one per plane, so they do not repeat across rows, and they belong to the reduction of the matrix itself, not to the accumulation of V. The local d therefore stays in use. Keeping that part untouched also limits this work to one purpose.

A test should pin the result and not the method, which is private. For a symmetric matrix whose three off-diagonal entries are each still nonzero when their plane's turn comes, every plane takes part; multiplying the matrix by each column of Rotated should give that column times the matching entry of DiagonalValues, within a tolerance. Checking that the columns are orthonormal as well would catch a swapped sign or a misplaced subscript in any of the nine calls.

@@ -317,17 +317,9 @@
 						U_12 = c * U_02 + s * U_12;
 						U_02 = d;
 
-						d = s * V_00 - c * V_01;
-						V_01 = c * V_00 + s * V_01;
-						V_00 = d;
-
-						d = s * V_10 - c * V_11;
-						V_11 = c * V_10 + s * V_11;
-						V_10 = d;
-
-						d = s * V_20 - c * V_21;
-						V_21 = c * V_20 + s * V_21;
-						V_20 = d;
+						RotatePair(ref V_00, ref V_01, s, c);
+						RotatePair(ref V_10, ref V_11, s, c);
+						RotatePair(ref V_20, ref V_21, s, c);
 					}
 
 					// Same rotation in the (0,2) plane; here index 1 lies outside the plane, and
@@ -350,17 +342,9 @@
 						U_12 = c * U_01 + s * U_12;
 						U_01 = d;
 
-						d = s * V_00 - c * V_02;
-						V_02 = c * V_00 + s * V_02;
-						V_00 = d;
-
-						d = s * V_10 - c * V_12;
-						V_12 = c * V_10 + s * V_12;
-						V_10 = d;
-
-						d = s * V_20 - c * V_22;
-						V_22 = c * V_20 + s * V_22;
-						V_20 = d;
+						RotatePair(ref V_00, ref V_02, s, c);
+						RotatePair(ref V_10, ref V_12, s, c);
+						RotatePair(ref V_20, ref V_22, s, c);
 					}
 
 					// Same rotation in the (1,2) plane; index 0 lies outside the plane, and V's
@@ -383,17 +367,9 @@
 						U_02 = c * U_01 + s * U_02;
 						U_01 = d;
 
-						d = s * V_01 - c * V_02;
-						V_02 = c * V_01 + s * V_02;
-						V_01 = d;
-
-						d = s * V_11 - c * V_12;
-						V_12 = c * V_11 + s * V_12;
-						V_11 = d;
-
-						d = s * V_21 - c * V_22;
-						V_22 = c * V_21 + s * V_22;
-						V_21 = d;
+						RotatePair(ref V_01, ref V_02, s, c);
+						RotatePair(ref V_11, ref V_12, s, c);
+						RotatePair(ref V_21, ref V_22, s, c);
 					}
 				}
 
@@ -608,6 +584,17 @@
 			this.finalized = true;
 		}
 
+		/// <summary>
+		/// Applies one plane rotation to two entries of the same row: first becomes
+		/// cos·first − sin·second and second becomes sin·first + cos·second.
+		/// </summary>
+		private static void RotatePair(ref double first, ref double second, double cos, double sin) {
+			// The temporary keeps the old first readable until both results are computed.
+			double rotated = cos * first - sin * second;
+			second = sin * first + cos * second;
+			first = rotated;
+		}
+
 		public override String ToString() {
 			// Three lines, one per row, with entries separated by a tab and comma and formatted
 			// with FormatStrings.NumberFormat; there is no trailing newline.
